The settings sub-screen test presses the Feedback, Privacy & Terms, Hotkeys and Tips rows only on a bare UI layer that has nothing else on it. The fault it guards against is a screen landing beneath a level's top bar, and only the Shift+? overlay is ever compared with a real top bar. The same rows should also be exercised from a Settings panel opened inside an actual level, with the panel confirmed to sit above the top bar. Failures there should be distinguishable from bare-layer ones, and the existing checks should all remain.

The present walk over the Settings rows happens on a single host: the `scene` layer, a plain `CanvasLayer` named "UI" that the test builds itself. For each row it finds the button, presses it, looks among the layer's children for a screen of the expected type, and requires that screen's index to be greater than the panel's. That is a sound check of the relation between panel and screen, but it says nothing about anything else on the layer, because the test puts nothing else there.

The gap is that the whole reason for the test is the top bar. The class comment describes a screen that ends up beneath a level's top bar and cannot be reached. Yet the only place a `TopBar` enters a comparison is the `fromLevel` check, and that concerns a `HotkeysSheet` opened through `Show` with the level's default host. The Settings panel itself is never opened on a level's layer, so its position relative to the top bar is assumed.

Some concrete positions show the difference. On the bare layer the panel is at index 0 and an opened Feedback screen at index 1, so the present condition reads 1 > 0 and passes. Suppose the panel were inserted at the front of its host instead of at the end. On the bare layer nothing changes: still 0 and 1, still a pass. In a level where the top bar was first, the same insertion leaves the panel at 0 and the top bar at 1, so the panel is drawn beneath the bar. The present lines have no check that notices; comparing `levelPanel` with `topBar` reads 0 > 1 and fails.

In the healthy case, if the top bar is at index 2 and the panel is appended at 5, the new comparison reads 5 > 2 and passes. A screen opened from a row then lands at 6, and the existing condition reads 6 > 5. Together the two give 6 > 2, so the screen is above the bar as well. I therefore do not need a third comparison per row: once the panel is known to be above the bar and each screen is known to be above the panel, the order follows.

I want the identical walk on both hosts, so the loop belongs in a method of its own that takes the host, the panel and the rows. The alternative is to copy the loop into the level section, but two copies of the same press-and-look sequence would drift as soon as a row is added. The table of rows can stay where it is, in `CheckSettingsSubScreenParent`, and be handed to both walks, so a new row is automatically covered on the bare layer and in the level.

Replacing the bare layer with the level altogether is the other tempting option. I prefer to keep both. The bare layer isolates the rule that a screen goes to the panel's own host, with no gameplay scene involved, and a failure there points straight at the rows. The level adds the real neighbours. If only the level walk fails, that is useful information in itself, which is also why the messages need to differ.

For the messages I add a trailing piece of text that is empty by default. The bare-layer checks therefore keep exactly the wording they have now, for instance "settings parent: the Settings panel carries a Tips row", while the level's version ends in " in a level". Anyone reading the output can tell which host broke without counting lines, and anything that looks for the current wording still finds it.

There is one ordering trap. The overlay opened as `fromLevel` is a `HotkeysSheet` on the very layer I am about to walk, and `QueueFree` only marks it; it remains a child until the queued free runs. If the walk reached the Hotkeys row while the old sheet was still there, the `SingleOrDefault` lookup would meet two of the same type and throw. Waiting a frame after freeing the overlay and before opening the panel removes that possibility, in the same way the loop already waits between rows.

A related detail is that `fromLevel.QueueFree()` throws when the overlay was not found, right after the check has reported that very fact. Until now little followed it. With a whole walk coming after, a missing overlay would hide every level result, so I make that call null-conditional, as the loop already does for `opened`. The check on the overlay still fails as before; it just no longer takes the rest of the method with it.

The top bar is now needed twice, so I fetch it once next to `levelUi` and use it for both comparisons. The lookup still uses `First()`, so a level without a top bar remains a hard error, which is right, since the comparison would be meaningless. Opening the panel on `levelUi` uses the same `Toggle` call and the same `false` argument as on the bare layer. I expect the level's scene not to contain a `SettingsPanel` of its own already; that is probably so, and if it is not, the `Single()` lookup may expose it immediately. A second toggle asks the panel to close before the level is freed, mirroring the first section.

What the test should pin down is therefore two things: in a level the panel is above the top bar, and each of the four rows opens its screen on the level's own layer above that panel. `CheckSettingsSubScreenParent` is awaited from another part of the test class, and it keeps its name, its lack of parameters and its return type, so that call is unaffected. The comments on the class and on the bare layer should mention the level walk too.

@@ -10,13 +10,13 @@
 
 /// Headless test of the settings panel's host. A screen parented straight to the scene root sits
 /// beneath a level's top bar and is out of reach, so these checks cover where the panel's screens
-/// hang and the Shift+? overlay that shares the same host.
+/// hang, on a bare UI layer and inside a level, and the Shift+? overlay that shares the same host.
 public partial class AutoFlowTest
 {
     private async Task CheckSettingsSubScreenParent()
     {
         // A bare CanvasLayer stands in for a level's HUD layer: it hosts the panel but is not the
-        // current scene.
+        // current scene. The level's own layer gets the same walk further down.
         CanvasLayer scene = new() { Name = "UI" };
         AddChild(scene);
         SettingsPanel.Toggle(scene, false);
@@ -35,22 +35,7 @@
             ("HotkeysRowBtn", typeof(HotkeysSheet), "Hotkeys"),
             ("TipsRowBtn", typeof(TipsSheet), "Tips"),
         ];
-        foreach ((string row, Type screen, string what) in rows)
-        {
-            Button button = panel.FindChild(row, true, false) as Button;
-            Check(button != null, $"settings parent: the Settings panel carries a {what} row");
-            button?.EmitSignal(BaseButton.SignalName.Pressed);
-            Control opened = scene.GetChildren().Where(c => c.GetType() == screen).Cast<Control>()
-                .SingleOrDefault();
-            // A higher index draws later within the same CanvasLayer, so the screen must sit after
-            // the panel to be on top of it.
-            Check(opened != null && opened.GetIndex() > panel.GetIndex(),
-                $"settings parent: {what} opens on the panel's own host, above it, not on the scene root beneath");
-            // Each screen is freed and a frame awaited before the next row, so the Single lookup
-            // never sees a leftover screen of the same type.
-            opened?.QueueFree();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        }
+        await CheckRowsOpenOnHost(scene, panel, rows);
 
         // Toggling a second time is expected to close the panel before its host is freed.
         SettingsPanel.Toggle(scene, false);
@@ -75,6 +60,7 @@
         AddChild(level);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         CanvasLayer levelUi = level.GetNode<CanvasLayer>("UI");
+        TopBar topBar = levelUi.GetChildren().OfType<TopBar>().First();
         // DefaultHost is called on an instance added under the test node, not on the current
         // scene, so the lookup must go by the passed node.
         Check(HotkeysSheet.DefaultHost(level) == levelUi,
@@ -89,13 +75,47 @@
         HotkeysSheet fromLevel = levelUi.GetChildren().OfType<HotkeysSheet>().SingleOrDefault();
         // The top bar and the overlay share the level's UI layer, so sibling order alone decides
         // which one receives input first.
-        Check(fromLevel != null && fromLevel.GetIndex() >
-              levelUi.GetChildren().OfType<TopBar>().First().GetIndex(),
+        Check(fromLevel != null && fromLevel.GetIndex() > topBar.GetIndex(),
             "settings parent: the panel sits above the level's top bar, so its back arrow is reachable");
-        fromLevel.QueueFree();
+        fromLevel?.QueueFree();
+        // The overlay must be gone before the rows are pressed, or the Hotkeys lookup sees two.
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+        // The bare layer has no top bar to land beneath, so the same rows are pressed again on a
+        // real HUD. With the panel above the bar, a screen above the panel clears the bar as well.
+        SettingsPanel.Toggle(levelUi, false);
+        SettingsPanel levelPanel = levelUi.GetChildren().OfType<SettingsPanel>().Single();
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        Check(levelPanel.GetIndex() > topBar.GetIndex(),
+            "settings parent: the Settings panel itself sits above the level's top bar");
+        await CheckRowsOpenOnHost(levelUi, levelPanel, rows, " in a level");
+        SettingsPanel.Toggle(levelUi, false);
 
         level.QueueFree();
         home.QueueFree();
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
+
+    /// Presses each row of an open Settings panel and checks that its screen lands on the given host,
+    /// above the panel. The suffix ends every message, to tell one host's failures from another's.
+    private async Task CheckRowsOpenOnHost(CanvasLayer host, SettingsPanel panel,
+        (string row, Type screen, string what)[] rows, string suffix = "")
+    {
+        foreach ((string row, Type screen, string what) in rows)
+        {
+            Button button = panel.FindChild(row, true, false) as Button;
+            Check(button != null, $"settings parent: the Settings panel carries a {what} row{suffix}");
+            button?.EmitSignal(BaseButton.SignalName.Pressed);
+            Control opened = host.GetChildren().Where(c => c.GetType() == screen).Cast<Control>()
+                .SingleOrDefault();
+            // A higher index draws later within the same CanvasLayer, so the screen must sit after
+            // the panel to be on top of it.
+            Check(opened != null && opened.GetIndex() > panel.GetIndex(),
+                $"settings parent: {what} opens on the panel's own host, above it, not on the scene root beneath{suffix}");
+            // Each screen is freed and a frame awaited before the next row, so the Single lookup
+            // never sees a leftover screen of the same type.
+            opened?.QueueFree();
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+    }
 }
